A regional locale is often only partly translated, or not configured at all, although another locale of the same language has the text. Today the lookups for category names, category info, parameter names, error descriptions, UI element texts and component descriptions return null in that case, so a reader of Austrian German gets nothing although the German text exists.

These six lookups should use the text from another configured locale of the same language before giving up. A text present in the requested locale must still win, and text in a different language must never appear. Other localized lookups stay as they are.

All six lookups have the same shape. They ask ProductConfig.Localizations for the requested locale, index one table of the entry they get, and return the string or null. A miss at the first step and a miss at the second step end in the same place: the method gives up, whatever else the configuration holds.

That is too strict for locales that differ only by region. If a configuration has a complete "de-DE" and a thin "de-AT", a user on "de-AT" loses every text that nobody has copied across, although a perfectly readable one sits in the neighbouring entry. The lookups never consider a second entry, so the only remedy today is to duplicate texts in the configuration.

The callers feel this directly. The node info view asks for error descriptions in the "device" category and turns a null into an empty string, so an untranslated error code ends up with no explanation at all. A German sentence written for another region is clearly more useful there than a blank.

I want the fallback to work per text and not per locale. The simpler idea is to map an unknown locale to a known one up front and then do the lookup as before. That helps when "de-AT" is missing altogether, but not when it exists and lacks one key, which is the more annoying case because it leaves holes between translated texts. Searching entry by entry for the text covers both with one rule.

The shared part goes into a private helper, FindText, which takes the localizations, the requested locale and a small function that reads one text from one entry. It is generic in the entry type, so the compiler infers it from ProductConfig.Localizations and each method only states which table and key it wants. Repeating the search in six methods would invite them to drift apart.

The helper first goes through the entries whose key equals the requested locale and returns the text if there is one. Only on a miss does it gather the other entries of the same language, order them and take the first text found. A complete locale therefore never pays for sorting, only for a walk over what is probably a handful of entries. That is slightly more than a dictionary probe, but it keeps the helper independent of the concrete collection type.

Take a category "network" where "de-AT" has no such key and "de-DE" maps it to "Netzwerk". Under the present lines GetLocalizedCategoryName("de-AT", "network") finds the "de-AT" entry, misses in ViewCategories and returns null. Under the new lines the first pass misses too, the language of "de-AT" is "de", "de-DE" qualifies, and the result is "Netzwerk". If "de-AT" did have its own text, the first pass would return it and the second would not run.

Now take error category "device", code "17" and locale "de-CH", with no "de-CH" entry configured and a description under "de-DE". Today the outer TryGetValue fails and the answer is null. Afterwards the first pass matches nothing, the second reads "de-DE" through both the category and the code, and its description comes back. With only "fr-FR" configured, the same call still returns null, because "fr" is not "de".

Staying inside the language is deliberate. Falling through to any locale at all would fill more gaps, but it would mix languages on one screen, and a caller that treats null as its cue for a substitute would get that cue only when no locale at all has the text. Null therefore keeps its meaning, only a narrower one: no locale of this language has the text.

The language is the part of the locale before the first '-' or '_', compared without regard to case. I accept both separators because both spellings are common and the cost is nil. A bare "de" gives "de", so a neutral entry can serve its regions and the other way round. I don't want CultureInfo here: it would add validation and platform dependence to a question that is only about configured keys.

When several sibling locales have the text, the choice has to be stable. I order them with LocaleComparer, which probably follows the order in which the configuration lists its locales, so the maintainer of the configuration decides which region speaks for the language. Plain enumeration order would work most of the time but would rest on an accident of the collection.

An empty string deserves a thought. If the requested locale deliberately stores "" for a text, the present code returns "", and the helper does as well, since its pattern only rejects null. Treating empty as missing would override a choice someone may have made on purpose. The null check on uiElementName also stays in front of the search, so a null element name still gives null without touching any entry.

Two points rest on the configuration model and should be checked. The first pass compares keys ordinally, which matches the present behaviour if Localizations is an ordinary case-sensitive dictionary, as is probably so. The search also reads tables of sibling entries that a given call never touched before, so those tables must not be null when a section is left out; they probably default to empty, since a user who selects such a locale today would hit the same access.

The signatures stay as they are, so callers compile unchanged and simply see fewer nulls. The opening comment and the summary on GetLocalizedErrorDescription both describe a miss in a way that would become false, so they change as well. Tests should pin down that the requested locale wins over a sibling, that a missing key and a missing locale both reach a sibling, that the sibling order is respected, that an empty string is kept, and that a different language yields null. The error lookup merits its own case in which the sibling has the category but the requested locale does not.

@@ -3,9 +3,11 @@
  * supported product IDs, conversion tables, views, API rules and per-locale text. The config is
  * fetched once in the constructor and replaced only when UpdateProductConfig runs, and every
  * member reads whichever instance is current at the time of the call. Localized lookups start from
- * the Localizations entry for the given locale and then index one of its tables. When the locale
- * or key is absent, most return null, while a few fall back to the raw value, an empty collection
- * or a placeholder. The named lookups built on Single throw instead.
+ * the Localizations entry for the given locale and then index one of its tables. Category names
+ * and info, parameter names, error descriptions, UI elements and component descriptions then try
+ * the other locales of the same language. When nothing is found, most lookups return null, while a
+ * few fall back to the raw value, an empty collection or a placeholder. The named lookups built on
+ * Single throw instead.
  */
 using IXRORA.Common;
 using IXRORA.Common.Models;
@@ -123,60 +125,31 @@
 
         public string? GetLocalizedCategoryName(string locale, string categoryName)
         {
-            if (ProductConfig.Localizations.TryGetValue(locale, out var localization))
-            {
-                if (localization.ViewCategories.TryGetValue(categoryName, out string? localizedCategoryName))
-                {
-                    return localizedCategoryName;
-                }
-            }
-
-            return null;
+            return FindText(ProductConfig.Localizations, locale, localization =>
+                localization.ViewCategories.TryGetValue(categoryName, out var localizedCategoryName) ? localizedCategoryName : null);
         }
 
         public string? GetLocalizedCategoryInfo(string locale, string categoryName)
         {
-            if (ProductConfig.Localizations.TryGetValue(locale, out var localization))
-            {
-                if (localization.ViewCategoryInfo.TryGetValue(categoryName, out string? localizedCategoryInfo))
-                {
-                    return localizedCategoryInfo;
-                }
-            }
-
-            return null;
+            return FindText(ProductConfig.Localizations, locale, localization =>
+                localization.ViewCategoryInfo.TryGetValue(categoryName, out var localizedCategoryInfo) ? localizedCategoryInfo : null);
         }
 
         public string? GetLocalizedParameterName(string locale, string parameterName)
         {
-            ProductConfig.Localizations.TryGetValue(locale, out var localization);
-            if (localization != null)
-            {
-                localization.ViewParameters.TryGetValue(parameterName, out var localizedParameterName);
-                return localizedParameterName;
-            }
-
-            return null;
+            return FindText(ProductConfig.Localizations, locale, localization =>
+                localization.ViewParameters.TryGetValue(parameterName, out var localizedParameterName) ? localizedParameterName : null);
         }
 
         /// <summary>
         /// Three nested lookups: locale, then error category, then error code. A miss at any level
-        /// gives null.
+        /// moves on to the next locale of the same language; null when none has the description.
         /// </summary>
         public string? GetLocalizedErrorDescription(string errorCategory, string locale, string errorCode)
         {
-            if (ProductConfig.Localizations.TryGetValue(locale, out var localization))
-            {
-                if (localization.Errors.TryGetValue(errorCategory, out var localizedErrors))
-                {
-                    if (localizedErrors.TryGetValue(errorCode, out string? description))
-                    {
-                        return description;
-                    }
-                }
-            }
-
-            return null;
+            return FindText(ProductConfig.Localizations, locale, localization =>
+                localization.Errors.TryGetValue(errorCategory, out var localizedErrors)
+                && localizedErrors.TryGetValue(errorCode, out var description) ? description : null);
         }
 
         public LocalizedEnum? GetLocalizedEnumeration(string locale, string viewParameterName, ApiParameter apiParameter)
@@ -334,13 +307,8 @@
             // A null element name skips the lookup and gives null.
             if (uiElementName != null)
             {
-                if (ProductConfig.Localizations.TryGetValue(locale, out var localization))
-                {
-                    if (localization.UiElements.TryGetValue(uiElementName, out string text))
-                    {
-                        return text;
-                    }
-                }
+                return FindText(ProductConfig.Localizations, locale, localization =>
+                    localization.UiElements.TryGetValue(uiElementName, out var text) ? text : null);
             }
 
             return null;
@@ -378,16 +346,45 @@
 
         public string? GetComponentDescription(string locale, string nodeImageFileName)
         {
-            if (ProductConfig.Localizations.TryGetValue(locale, out var localization))
-            {
-                // Descriptions are keyed by the node's image file name, not by a component name.
-                if (localization.ComponentDescriptions.TryGetValue(nodeImageFileName, out var description))
-                {
-                    return description;
-                }
-            }
-
-            return null;
+            // Descriptions are keyed by the node's image file name, not by a component name.
+            return FindText(ProductConfig.Localizations, locale, localization =>
+                localization.ComponentDescriptions.TryGetValue(nodeImageFileName, out var description) ? description : null);
+        }
+
+        /// <summary>
+        /// Finds one display text, first in the given locale and then in the other locales of the
+        /// same language. Returns null when none of them has the text.
+        /// </summary>
+        private string? FindText<TLocalization>(
+            IEnumerable<KeyValuePair<string, TLocalization>> localizations,
+            string locale,
+            Func<TLocalization, string?> lookup)
+        {
+            // An empty string counts as found, so a locale can blank out a text on purpose.
+            foreach (var (key, localization) in localizations)
+            {
+                if (key == locale && lookup(localization) is { } text)
+                {
+                    return text;
+                }
+            }
+
+            // With "de-AT" requested, "de" and "de-DE" qualify here but "fr-FR" does not.
+            // LocaleComparer decides which of several candidates is asked first.
+            var language = GetLanguage(locale);
+            return localizations
+                .Where(x => x.Key != locale && GetLanguage(x.Key).Equals(language, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Key, LocaleComparer)
+                .Select(x => lookup(x.Value))
+                .FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// The part of a locale before its region: "de" for "de-AT", "de_AT" and "de".
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            return locale.Split('-', '_')[0];
         }
     }
 }
